When a stored channel display group has no name, it gets a substitute like "No Name 1", but the number depends on everything the process has read before. Loading the same project twice gives the group a different name each time. The substitute can also duplicate a name that another group in the same project already carries, leaving two groups that cannot be told apart.

Unnamed groups should be numbered from 1 within each configuration, skipping any "No Name" number already used there or stored in the same project. An unnamed group from a later file may therefore get a lower number than today. Names that are stored must stay as they are.

The substitute name for an unnamed group comes from `grpCount`, a private static int that starts at 0 and is incremented each time a group with an empty name is read. The name is built as `No Name {++grpCount}`, and nothing else goes into it. The comment beside it says outright that the counter is never reset and that the numbers run across all reads in the process. So the name describes how many unnamed groups this process has met so far, which has nothing to do with the project being loaded.

That causes two distinct problems. The first is that the result is not repeatable. Take a project with one unnamed group and load it twice into fresh configurations: the first load gives "No Name 1" and the second gives "No Name 2", although the input is identical. The storage class both reads and writes display groups through this type, so a substitute name probably ends up in the saved file on the next save, and then the accident of the session's history becomes permanent.

The second problem is collision. The counter never looks at names that are already taken. Suppose a fresh process reads a file with an unnamed group followed by a group stored as "No Name 1", which is plausible once a substitute has been saved. Under the present lines the unnamed group becomes "No Name 1" and the stored one keeps "No Name 1", so the configuration holds two groups with the same name. With the new lines the unnamed group becomes "No Name 2" and the stored one is left alone.

The obvious small fix is to set `grpCount` back to 0 at the start of each read. That makes a reload repeatable, but it makes the collision worse: every file would start again at 1, and any file with a saved "No Name 1" next to an unnamed group would clash, not just the first one in a process. It would also clash when groups are read into a configuration that already has an unnamed group in it. The counter is the wrong source for the number, so I remove it and derive the number from the names that are in use.

Two sets of names matter. One is the groups already in `config.DisplayGroups`, since a newly read group is appended after whatever is there. That set also covers unnamed groups handled earlier in the same read, because each is added before the next one is processed. The other is the stored siblings under the same parent element, because a group further down may carry a "No Name" name that has not reached the configuration yet. Looking at the configuration alone would miss exactly the ordering in my collision example.

I put this in a private helper, `GetFreeGroupName`, which gathers both sets into a `HashSet<string>` and counts up from 1 until the candidate is not taken. Only siblings that are `DspChnlGrp` elements contribute, since other child nodes are not groups this class can read. The unnamed group itself and other unnamed siblings contribute an empty or null value, which a `HashSet<string>` accepts and which can never equal a candidate starting with the prefix. The loop ends because the set is finite.

I considered collecting the names once before the groups are read and passing the set along. That would avoid repeating the scan for each unnamed group, but it would do the work for every project, including the ordinary ones where all groups have names. Doing it on demand keeps the cost where the unusual case is, and display groups are probably few enough that a repeated scan does not matter. It also keeps the method's parameters as they are.

The number is now the first free one, so gaps are filled. With stored names "No Name 1" and "No Name 3" plus two unnamed groups, the unnamed ones become "No Name 2" and "No Name 4". The comparison is exact, so a group called "no name 1" does not reserve a number. Two groups that are both stored with the same explicit name still keep it, because renaming what a user saved is not this method's business.

The visible difference is that an unnamed group in a later file can now be "No Name 1" again, where the process-wide counter would have moved on. Uniqueness holds within a configuration, not across all configurations in the process. Whether any other code compares group names between configurations still has to be checked, though relying on this counter for that would already be fragile, as stored names bypass it. The warning about the unnamed group stays, and nothing about the stored format changes.

Tests should pin four cases: the same document with one unnamed group read into two new configurations gives "No Name 1" both times; an unnamed group placed before a stored "No Name 1" gives "No Name 2"; two unnamed groups in one document give "No Name 1" and "No Name 2" in document order; and reading into a configuration that already holds "No Name 1" gives the new group "No Name 2". The second one matters most, because it fails if someone later drops the look at the siblings.

@@ -3,8 +3,10 @@
  * DspChnlGrp child per channel group. Channels are stored only by signal identifier, so reading
  * resolves them against config.Signals, which must already hold the signals. A group that has an
  * Mqtt child is rebuilt as an MqttChannelDisplayGroup with its topic and send period; any other
- * group is rebuilt as a plain ChannelDisplayGroup.
+ * group is rebuilt as a plain ChannelDisplayGroup. A group stored without a name gets a numbered
+ * substitute name that is unique within its configuration.
  */
+using System.Collections.Generic;
 using System.Xml;
 using DE.Velmerix.UniConf.Base.Model;
 using DE.Velmerix.UniConf.Base.Model.Display;
@@ -37,8 +39,8 @@
         /// <summary>Scheme of mqtt sending period attribute.</summary>
         private const string attMqttPeriod = "pr";
 
-        /// <summary>Private channel dispaly group counter.</summary>
-        private static int grpCount = 0;
+        /// <summary>Prefix of the substitute name for unnamed groups, followed by a number.</summary>
+        private const string unnamedGrpPrefix = "No Name ";
 
         /// <summary>
         /// The private constructor keeps other code from creating instances; the class is used
@@ -123,7 +125,8 @@
         }
 
         /// <summary>
-        /// Read <see cref="ChannelDisplayGroup"/> from a xml node.
+        /// Read <see cref="ChannelDisplayGroup"/> from a xml node. An unnamed group gets the first
+        /// substitute name that is still free in the configuration.
         /// </summary>
         /// <param name="n">Source node.</param>
         /// <param name="config">Target configuration.</param>
@@ -134,10 +137,8 @@
             if (string.IsNullOrEmpty(name))
             {
                 LLog.Warn("Reading unnamed channel dislay group");
-                // grpCount is static and never reset, so unnamed groups are numbered across all
-                // reads in the process: the first becomes No Name 1 and the next No Name 2, even
-                // when it comes from a later file.
-                name = $"No Name {++grpCount}";
+                // Numbered per configuration, so reading the same file again gives the same name.
+                name = GetFreeGroupName(n, config);
             }
 
             bool isMqttGroup = false;
@@ -191,5 +192,35 @@
             // The group is appended after any groups already in the configuration.
             config.DisplayGroups.Add(dGroup);
         }
+
+        /// <summary>
+        /// Get a substitute name for an unnamed group that no other group of the configuration uses.
+        /// </summary>
+        /// <param name="n">Source node of the unnamed group.</param>
+        /// <param name="config">Target configuration.</param>
+        /// <returns>The free name with the lowest number, counted from 1.</returns>
+        private static string GetFreeGroupName(XmlNode n, RecordingConfiguration config)
+        {
+            HashSet<string> usedNames = new HashSet<string>();
+
+            // Groups already in the configuration, including unnamed ones that were read before
+            // this one and have their number already.
+            foreach (IDisplayGroup dGroup in config.DisplayGroups)
+                usedNames.Add(dGroup.Name);
+
+            // Groups stored beside this one, because a group further down may carry a stored name
+            // that looks like a substitute name.
+            foreach (XmlNode node in n.ParentNode.ChildNodes)
+            {
+                if (node.LocalName == nodDspChnlGroup)
+                    usedNames.Add(GetAttribute(node, attGrpName));
+            }
+
+            int number = 1;
+            while (usedNames.Contains(unnamedGrpPrefix + number))
+                number++;
+
+            return unnamedGrpPrefix + number;
+        }
     }
 }
